The example host gives every item and enchantment its id by hand. It also writes each item's name twice: once in the definition and once in its English text. The recipe then refers to items by bare numbers.

InitRuntime needs ids that run 1, 2, 3… in the order the definitions are added. A single skipped or repeated id, or a name mistyped in one of the two places, breaks the example quietly. This is easy to do when someone copies a line to add content.

Seeding should give out ids from the order of adding. Each item should be registered together with its display text, and the recipe should use the ids it gets back.

Today Main builds the seed data with hand-written literals. Scroll_Sharpness is added as new ItemId(1) and Scrap_Iron as new ItemId(2). Sharpness is added as new EnchantmentId(1). Two separate GameLocalization.SetText calls repeat the item names "Scroll_Sharpness" and "Scrap_Iron". The recipe then says createsItem = new ItemId(1) and item = new ItemId(2).

The comment above the items explains why those numbers matter: InitRuntime puts id n at index n-1. So the ids are not free labels. Each one must equal its position in the definitions list plus one. The code never enforces this. It relies on whoever writes the next line counting correctly.

This is the weakness I want to remove, because the example exists to be copied. Suppose someone adds a third item by duplicating the Scrap_Iron line and forgets to bump the id. There are now two definitions with id 2 and none with id 3, and InitRuntime probably places them wrongly or overwrites one. The same person can also rename an item and forget its SetText line, and then LocalizedDisplayName finds no text for the new name. Finally, the recipe's ItemId(1) and ItemId(2) are only correct because nobody reordered the items above it.

The fix I want is small helpers that derive the id from the list itself. The id is definitions.Count + 1, taken just before the Add. For items, the helper also calls SetText with the definition's own name, so the name is written only once.

Items come in two shapes here: a plain item, and a scroll that sets appliesEnchantment. I give each shape its own small entry point, and both feed one shared routine that assigns the id, adds the definition and registers the text. That way I never have to pass some "no enchantment" value, whose form I would only be guessing. Enchantments get a parallel helper that returns the new EnchantmentId.

Main then becomes three calls plus the recipe. The enchantment is added first, because the scroll needs its id. The enchantment and item databases are separate lists, so the order between them does not change any id. The recipe takes its createsItem and ingredient ids from the values the helpers return instead of literals.

I considered a running counter variable in Main instead of reading Count. However, a counter can drift from the list as soon as anyone adds a definition directly. Reading Count keeps the id tied to the list that InitRuntime actually indexes. The remaining assumption is that every definition goes through the helpers, so the list always holds ids 1 to Count. Mixing in a hand-numbered Add would break that. I state the rule in the comment above the calls.

The recipe keeps its hand-set RecipeId(1). RecipeDatabase takes its recipes at construction, and its comment says InitRuntime indexes them by name, not by position, so the same trap does not apply there. I leave the recipe database and the startup order as they are. The later InitRuntime calls and frame advances do not move. The file's header comment gains one sentence saying that ids follow the order of adding and start at 1.

With the present lines, the lists end up as Scroll_Sharpness with id 1 at index 0 and Scrap_Iron with id 2 at index 1. Sharpness has id 1. The recipe creates item 1 from two of item 2. The new lines give exactly the same values. The enchantment list is empty when Sharpness is added, so its id is 0 + 1 = 1. The scroll is added to an empty item list and gets 1. Scrap_Iron follows and gets 2. The recipe receives those same ids from the helpers. The texts "Scroll of Sharpness" and "Iron Scrap" are set under the same terms and in the same order as before.

The difference shows only when content is added. A third item added through AddItem gets id 3 without anyone typing the number.

A test should pin down four things once InitRuntime has run. Lookup by id 1 should return Scroll_Sharpness, and id 2 should return Scrap_Iron. The scroll's appliesEnchantment should equal the Sharpness id. The recipe's createsItem and ingredient should match the items returned by the helpers. LocalizedDisplayName should give "Iron Scrap" for the scrap item.

@@ -1,6 +1,7 @@
 /*
  * Plays the host for the example: it loads the plugins, fills the game's databases with two items,
- * one enchantment and one recipe, then runs the game's startup steps in order. The databases are
+ * one enchantment and one recipe, then runs the game's startup steps in order. Items and
+ * enchantments get their ids from the order they are added in, starting at 1. The databases are
  * filled before their InitRuntime calls, which build the lookups by id and name from what was
  * added. The loot settings are set only after the first frame has passed, so anything that reads
  * them must wait across frames.
@@ -28,19 +29,16 @@
             // Creating this sets AsyncAssetLoading.Instance, which AssetAccess reads, so it must
             // exist before any item or enchantment is looked up.
             var loading = new AsyncAssetLoading();
-            // Ids start at 1: InitRuntime puts id n at index n-1, so id 1 lands at index 0 and id
-            // 2 at index 1.
-            loading.itemDatabase.definitions.Add(new ItemDefinition { name = "Scroll_Sharpness", id = new ItemId(1), appliesEnchantment = new EnchantmentId(1) });
-            loading.itemDatabase.definitions.Add(new ItemDefinition { name = "Scrap_Iron", id = new ItemId(2) });
-            loading.enchantmentDatabase.definitions.Add(new EnchantmentDefinition { name = "Sharpness", id = new EnchantmentId(1) });
-            // Item names double as text terms; LocalizedDisplayName looks up the item's name in
-            // the current language, en.
-            GameLocalization.SetText("en", "Scroll_Sharpness", "Scroll of Sharpness");
-            GameLocalization.SetText("en", "Scrap_Iron", "Iron Scrap");
+            // Ids start at 1: InitRuntime puts id n at index n-1. The helpers below hand out the
+            // next id of their database, so add every definition through them and never by hand.
+            // Items are registered with their en text, since item names double as text terms.
+            var sharpness = AddEnchantment(loading, "Sharpness");
+            var scroll = AddScroll(loading, "Scroll_Sharpness", "Scroll of Sharpness", sharpness);
+            var scrapIron = AddItem(loading, "Scrap_Iron", "Iron Scrap");
             var sharpnessRecipe = new RecipeData
             {
-                id = new RecipeId(1), name = "Scroll_Sharpness", createsItem = new ItemId(1), quantityCreated = 1, canBeCrafted = true,
-                itemsNeeded = new List<IngredientDefinition> { new IngredientDefinition { item = new ItemId(2), quantity = 2 } },
+                id = new RecipeId(1), name = "Scroll_Sharpness", createsItem = scroll, quantityCreated = 1, canBeCrafted = true,
+                itemsNeeded = new List<IngredientDefinition> { new IngredientDefinition { item = scrapIron, quantity = 2 } },
             };
             // The recipe database takes its recipes at construction; InitRuntime indexes them by
             // name later, where two recipes of one name would throw.
@@ -66,5 +64,35 @@
             MonoBehaviour.AdvanceFrame();
             MonoBehaviour.AdvanceFrame();
         }
+
+        /// <summary>Adds a plain item under the next free id and sets its en display text.</summary>
+        private static ItemId AddItem(AsyncAssetLoading loading, string name, string displayName)
+        {
+            return AddItemDefinition(loading, new ItemDefinition { name = name }, displayName);
+        }
+
+        /// <summary>Adds an item that applies the given enchantment, under the next free id.</summary>
+        private static ItemId AddScroll(AsyncAssetLoading loading, string name, string displayName, EnchantmentId enchantment)
+        {
+            return AddItemDefinition(loading, new ItemDefinition { name = name, appliesEnchantment = enchantment }, displayName);
+        }
+
+        private static ItemId AddItemDefinition(AsyncAssetLoading loading, ItemDefinition definition, string displayName)
+        {
+            // The list holds ids 1 to Count, so the next id is Count + 1.
+            definition.id = new ItemId(loading.itemDatabase.definitions.Count + 1);
+            loading.itemDatabase.definitions.Add(definition);
+            // LocalizedDisplayName looks up the item's name in the current language, en.
+            GameLocalization.SetText("en", definition.name, displayName);
+            return definition.id;
+        }
+
+        /// <summary>Adds an enchantment under the next free id of the enchantment database.</summary>
+        private static EnchantmentId AddEnchantment(AsyncAssetLoading loading, string name)
+        {
+            var id = new EnchantmentId(loading.enchantmentDatabase.definitions.Count + 1);
+            loading.enchantmentDatabase.definitions.Add(new EnchantmentDefinition { name = name, id = id });
+            return id;
+        }
     }
 }
